The gear picker always lists cards in ascending gear id order, which is the order they are created in. When a player owns many pieces of gear, the strongest gear is scattered through the list, and the only help is the star and type filters. These show one star value at a time and never rank anything. Players should be able to switch the picker to show higher-star gear first, with gear of equal star kept in id order. Switching it back should restore the id order. The default must stay as it is today.

Today `DoAvailableGear` sorts `playerDataVO.myGears` in place. It then walks the ids and instantiates one card under `transforms[0]` the first time each id appears. A repeated id only raises `duplicateGearCount` on the card that already exists. The on-screen order of the cards is therefore just the order they were created in, which is ascending id. `DoRefreshFilter(int star, int type)` only switches cards on and off with `SetActive`. Nothing in the class ever changes where a card sits. So there is no way to rank the list, and the comment says only that new cards are created in ascending id order.

I want an optional ordering. I will add a public `sortByStar` field that defaults to false, so the inspector or scene setup can choose a starting value. I will also add a public `SetSortByStar(bool)` method with the signature a UI Toggle's dynamic `onValueChanged` can call directly. The method stores the value and reorders the cards that already exist. Players do not have to close and reopen the picker to see the change.

The ordering lives in one private helper. `DoAvailableGear` calls it just before its closing `DoRefreshFilter()`, and the setter calls it too. It copies `allGearSelectPrefab` into a new list and sorts that copy. Then it calls `SetAsLastSibling` on each card in turn. I leave `allGearSelectPrefab` itself untouched. The duplicate lookup in `DoAvailableGear` walks that list by index, and its order does not matter for the lookup. Keeping the list and the hierarchy separate means the counting logic does not have to be reasoned about again.

I use `SetAsLastSibling` rather than `SetSiblingIndex(i)` on purpose. `ClearList` probably destroys the previous cards, and `Destroy` in Unity only takes effect at the end of the frame. The old cards are then still children of `transforms[0]` when the rebuild runs. Absolute indexes counted from zero would mix the new cards with dying ones. Moving each card to the end in sorted order gives the right relative order whatever else is under the parent.

`List.Sort` is not stable, so ties cannot be left to it. The comparer puts a higher `star` first. When the stars are equal, or when `sortByStar` is false, it falls back to ascending `id`. With the option off, the comparer therefore reproduces the creation order exactly. Turning the toggle off restores the id order instead of leaving whatever order star sorting last produced. The same helper covers both directions, and I do not need a second code path.

Take owned ids 0 (star 1), 3 (star 3) and 5 (star 2). Under the present lines the picker shows 0, 3, 5 whatever is selected. With `sortByStar` true it shows 3, 5, 0. Now add id 2 at star 3. The star order becomes 2, 3, 5, 0, because the tie between 2 and 3 falls back to id. Duplicates change nothing, because each id has only one card and `duplicateGearCount` and the "x" text are set before ordering. Filters combine naturally. With star 3 selected in the first dropdown, only 2 and 3 stay active, and they keep their sorted places. Hidden cards are moved too, so clearing the filter later shows a fully sorted list.

Edge cases are mild. An empty `allGearSelectPrefab`, for example before the picker has ever opened, just makes the loop do nothing. The comparer reads `gearData` on every card. That holds the same assumption the existing code already makes when it reads `gearData.id` and `gearData.star` in the lookup and the filter. `ResetFilter` stays as it is, because the sort is an ordering preference rather than a filter. The dropdown contract is unchanged. The comment about id order now has to say that this id order is also the display order only while sorting by star is off.

A test should pin down several cases. The default keeps ascending id order. Star order puts higher stars first and breaks ties by id. Switching back to false returns the cards to id order. The order of `allGearSelectPrefab` stays as it was, so duplicate counts such as "x3" still land on the right card. `DoGetGearData` and its results for other callers are untouched.

@@ -24,6 +24,10 @@
 
     private Action processCallback;
 
+    // When true, the picker lists higher-star gear first, and gear of equal star stays in
+    // ascending id order. When false, cards follow ascending id order.
+    public bool sortByStar = false;
+
     public void ResetFilter()
     {
         dropdowns[0].value = 0;
@@ -46,7 +50,8 @@
         Singleton<GameController>.Instance.ClearList(allGearSelectPrefab);
 
         // Id 0 is always added to the saved list, so the picker is never empty. Sort then orders
-        // the saved list in place, and new cards are created in ascending id order.
+        // the saved list in place, and new cards are created in ascending id order. That id order
+        // is also the order on screen unless sortByStar is on.
         if (!Singleton<GameController>.Instance.playerDataVO.myGears.Contains(0))
         {
             Singleton<GameController>.Instance.playerDataVO.myGears.Add(0);
@@ -124,6 +129,7 @@
             }
         }
 
+        DoApplySortOrder();
         DoRefreshFilter();
     }
 
@@ -181,6 +187,39 @@
                     allGearSelectPrefab[j].SetActive(false);
                 }
             }
+        }
+    }
+
+    public void SetSortByStar(bool value)
+    {
+        sortByStar = value;
+        DoApplySortOrder();
+    }
+
+    private void DoApplySortOrder()
+    {
+        // allGearSelectPrefab itself keeps its order, only the cards' places under the list parent
+        // change, so the duplicate lookup in DoAvailableGear is not affected.
+        List<GameObject> ordered = new List<GameObject>(allGearSelectPrefab);
+
+        ordered.Sort((a, b) =>
+        {
+            GearDataVO.Data gearA = a.GetComponent<ObjectController>().gearData;
+            GearDataVO.Data gearB = b.GetComponent<ObjectController>().gearData;
+
+            if (sortByStar && gearA.star != gearB.star)
+            {
+                return gearB.star.CompareTo(gearA.star);
+            }
+
+            return gearA.id.CompareTo(gearB.id);
+        });
+
+        // SetAsLastSibling moves each card to the end in turn, so the cards end up in the sorted
+        // order after any other children of the list parent.
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].transform.SetAsLastSibling();
         }
     }
 
